The training room trusts its data blindly. If the training stat table for the current training count is missing or its hp, atk and gold lists are shorter than the mob list, the room crashes while setting up. A dummy that matches no entry silently keeps its scene stats. A weapon without a proper skill bullet or "Point" crashes the skill button. Each case should leave the room playable and report what is wrong.

At start the hero fetches four arrays for `CPlayerData.Instance.trainningcount`: mob names, hp, atk and gold. It treats them as parallel and indexes `hp[i]`, `atk[i]` and `gold[i]` for every `i` below `mobs.Length`. Nothing checks that the arrays exist or have the same length. If any of them is null, or if hp is shorter than mobs, `Start` throws part way through the loop. Every later dummy then goes unconfigured, and `play("Run")` at the end of `Start` never runs. There is a quieter fault too. A dummy whose object name is not in the table keeps whatever stats it has in the scene, and nothing says so. For a tester, a table typo looks exactly like a balance change.

The skill button has the same weakness. `SkillAttack` instantiates `wapone.skillbullet[0]` first and only then looks up `wapone.transform.parent.FindChild("Point")` and the `CPlayerSkillBullet` component. If the weapon has no parent, if the parent has no Point, or if the prefab is not a skill bullet, the call fails with a NullReferenceException. An orphan bullet copy is usually left in the scene, and the message does not say which weapon is set up wrong.

I don't want to throw a clearer exception. That would still abort `Start` and leave the hero without its Run clip. I would rather degrade. When any array is null I apply no stats and log one error that names the training count. When the arrays differ in length I apply stats only to the first entries that all four arrays share, and I log the four lengths so the data can be fixed. Each dummy that gets no entry produces a warning with its name. In `SkillAttack` I check the prefab and its `CPlayerSkillBullet` before anything is instantiated, then resolve Point. If either is missing I log the weapon's name and return, so nothing is spawned and no skill animation plays. That matches what the exception effectively did before, just without the crash. The button code also reads `cooltime` from the prefab's `CPlayerSkillBullet`, so a broken prefab probably still faults there. That belongs to the caller.

Some examples. Take a table with mobs {"Dummy_A","Dummy_B","Dummy_C"}, hp of length 2, atk and gold of length 3. Today the dummy named Dummy_C hits `hp[2]` and `Start` throws; the hero never plays its Run clip. With the new lines the limit is 2: Dummy_A and Dummy_B get their stats, one error reports 3 mobs against 2, 3 and 3 entries, Dummy_C warns that it keeps its own stats, and the run starts. Now take a well-formed table with a dummy named "Dummy_D" in the scene. Today nothing happens. With the change there is one warning naming Dummy_D.

Tests should cover several cases. With a null table, every dummy keeps its stats and the hero still runs. With mismatched lengths, only the shared prefix is applied. With matching data, stats are set exactly as today and no message appears. A weapon lacking Point must spawn no bullet.

@@ -36,13 +36,28 @@
 		int[] hp = CGameSystemManager.Instance.getMobTrainningHp(CPlayerData.Instance.trainningcount);
 		int[] atk = CGameSystemManager.Instance.getMobTrainningAtk(CPlayerData.Instance.trainningcount);
 		int[] gold = CGameSystemManager.Instance.getMobTrainningGold(CPlayerData.Instance.trainningcount);
+		// A missing table sets no stats; uneven ones set only the entries all four share.
+		int count = 0;
+		if (mobs == null || hp == null || atk == null || gold == null) {
+			Debug.LogError("Training table " + CPlayerData.Instance.trainningcount + " is missing its mob, hp, atk or gold list; training mobs keep their own stats");
+		} else {
+			count = Mathf.Min(mobs.Length, Mathf.Min(hp.Length, Mathf.Min(atk.Length, gold.Length)));
+			if (count < mobs.Length) {
+				Debug.LogError("Training table " + CPlayerData.Instance.trainningcount + " has " + mobs.Length + " mobs but " + hp.Length + " hp, " + atk.Length + " atk and " + gold.Length + " gold entries; only the first " + count + " are set");
+			}
+		}
 		foreach (CMob_Training mob in FindObjectsOfType<CMob_Training>()) {
-			for (int i = 0; i < mobs.Length; i++) {
+			bool found = false;
+			for (int i = 0; i < count; i++) {
 				if (mob.name.Equals(mobs[i])) {
 					mob.maxhitpoint = hp[i];
 					mob.atk = atk[i];
 					mob.igold = gold[i];
+					found = true;
 				}
+			}
+			if (!found) {
+				Debug.LogWarning("Training mob " + mob.name + " has no entry in training table " + CPlayerData.Instance.trainningcount + "; it keeps its own stats");
 			}
 		}
 		play("Run");
@@ -117,9 +132,19 @@
 		if (!isAllive() || wapone.skillbullet.Length == 0) {
 			return;
 		}
-		GameObject go = Instantiate(wapone.skillbullet[0]);
+		GameObject prefab = wapone.skillbullet[0];
+		if (prefab == null || prefab.GetComponent<CPlayerSkillBullet>() == null) {
+			Debug.LogError("Weapon " + wapone.name + " has no CPlayerSkillBullet as skill 0; no skill fired");
+			return;
+		}
 		// Point is a child of the weapon root, the parent of the hit area.
-		go.transform.position = wapone.transform.parent.FindChild("Point").position;
+		Transform point = wapone.transform.parent == null ? null : wapone.transform.parent.FindChild("Point");
+		if (point == null) {
+			Debug.LogError("Weapon " + wapone.name + " has no Point beside its hit area; no skill fired");
+			return;
+		}
+		GameObject go = Instantiate(prefab);
+		go.transform.position = point.position;
 		go.transform.eulerAngles = transform.eulerAngles;
 		CPlayerSkillBullet bullet = go.GetComponent<CPlayerSkillBullet>();
 		// Only the sign of the running direction is used, so the bullet always flies at ±1 along
